When a running action is cancelled, the objects it has not reached yet disappear from the results, so the report cannot show which objects were never processed. Each remaining object should appear as a row marked Cancelled, so users can see exactly what still needs doing.

The internal ExecuteAction checks isCancelled before each object. Once it returns true, the loop breaks, and the result list holds only the objects already run. Objects that were selected but never touched leave no trace. The class summary promises one result row per object, so a cancelled run quietly breaks that promise. A user who stops a long bulk action then has to work out by hand which objects are missing from the report.

I will keep looping over every object, but stop running commands once cancellation is seen. I remember that in a local cancelled flag, so isCancelled is called once per object up to the first true, just as it is now, and never again after that. Each later object still gets its id, worked out the same way from ObjectIDColumn or the first value. It gets a row with Status "Cancelled" and a SessionID detail of "Not run: the action was cancelled". Its commands are skipped with continue, so no PowerShell call is made for it. I also hand the rows to the callback for these rows. The caller's view then ends with the full list, as it does after a normal row. I could add only a single summary row for the whole cancellation, but that would not name the objects, and one row per object is what the class promises.

The public overload passes () => false, so the single-window performer and the tests never cancel and get the same rows as before. Only the SharePoint path, which passes its thread-cancel flag, sees the new rows. A third status value is the change a caller will notice, so both doc comments are updated to mention it. A test should cancel after the first of three objects and check that there are three rows: Success or Failed for the first, Cancelled for the other two, each with its own id.

For example, take three mailboxes with cancellation requested after the first. Today the result has one row. With the change it has three, and the last two read Status "Cancelled". If cancellation comes before the first object, today there are no rows; with the change, all three are Cancelled.

@@ -18,8 +18,8 @@
     /// ActionSettingsUtil): an action of its own window reads them as that window gives them; any
     /// other runs its ActionQuery, with "{0}" the object and "{Name}" the value of the input Name
     /// (the first input: the input window's values by input name). Each object gives one result
-    /// row: "Object", its "Status" (Success or Failed) and "SessionID" (what the commands wrote, or
-    /// why they failed).
+    /// row: "Object", its "Status" (Success, Failed, or Cancelled for an object left unrun once the
+    /// action is stopped) and "SessionID" (what the commands wrote, or why they failed or did not run).
     /// </summary>
     public static class ActionManager
     {
@@ -32,20 +32,27 @@
             return ExecuteAction(scope, actionSettings, objects, targetObjects, actionSettings.PSModule, null, () => false);
         }
 
-        /// <summary>Runs the action object by object, handing the rows so far to the callback after each, until isCancelled says to stop.</summary>
+        /// <summary>Runs the action object by object, handing the rows so far to the callback after each, until isCancelled says to stop; each object left then gets a Cancelled row.</summary>
         internal static List<Dictionary<string, object>> ExecuteAction(ScopeConfig scope, ActionSettings actionSettings, List<Dictionary<string, string>> objects, List<object> targetObjects, PowershellModule module, ActionUpdateDelegate callback, Func<bool> isCancelled)
         {
             List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
             using (PowerShell ps = PSRunspaceUtil.OpenSession(scope, module))
             {
+                bool cancelled = false;
                 foreach (Dictionary<string, string> actionObject in objects)
                 {
-                    if (isCancelled())
-                    {
-                        break;
-                    }
+                    cancelled = cancelled || isCancelled();
                     string id = actionObject.ContainsKey(actionSettings.ObjectIDColumn) ? actionObject[actionSettings.ObjectIDColumn] : actionObject.Values.FirstOrDefault();
                     Dictionary<string, object> result = new Dictionary<string, object> { { ObjectColumn, id } };
+                    if (cancelled)
+                    {
+                        // Not run: the row says so, that the report still lists every object.
+                        result[StatusColumn] = "Cancelled";
+                        result[DetailColumn] = "Not run: the action was cancelled";
+                        results.Add(result);
+                        callback?.Invoke(results.ToList());
+                        continue;
+                    }
                     try
                     {
                         List<string> output = RunForObject(ps, actionSettings, id, actionObject, targetObjects ?? new List<object>());
